Reading additional image fields as a list of rows does avoidable work on every call. Turning the loaded table into a list never uses the row count the table already knows, so the list is regrown repeatedly as it fills. The read by document also selects the same filter twice before a single load. The read by field name can return many rows, so this overhead grows with the data. Both list reads should do only the work they need, while returning the same rows in the same order, as a list callers can still modify.

Two methods here hand back a List of DataRow: DajPolaDodatkoweDoDokumentu, which reads by document guid, and DajPolaDodatkowe, which reads by field name. Both finish by running the table's Rows through Cast and then ToList. The read by name sets only Nazwa_pola before choosing its filter, so it can probably span many documents, and that makes it the call where a per-row cost matters most.

The cause is that Cast hides the collection behind a lazy sequence. Rows knows its Count, but on the classic framework ToList sees only something to enumerate, so it starts with a small array and doubles it whenever it is full, copying the references each time. Every row also passes through an additional iterator on its way into the list. None of this touches the values inside the rows, because only references move, so I expect a modest saving in allocations and copying and no change in what the database does.

Take a table of 100 rows. Today the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, six allocations totalling 252 slots, and ends with 28 unused. With the capacity taken from Rows.Count there is one array of 100 slots and no regrowth. For 1000 rows the present path allocates nine arrays, up to 1024 slots, against a single array of 1000. With no rows, both ways give an empty list.

The second piece of waste is in the read by document. It sets Guid_dokument, calls SetFilter with DajPolaDodatkoweObraz_dokument, and then calls DajTabelePolDodatkowychDoDokumentu, which sets Guid_dokument_do_porownania and calls SetFilter with that very same name. Nothing is loaded between the two selections, so the first one serves no purpose. I leave the choice of filter to the table method, which has to make it anyway for anyone calling it directly. That method already sets its parameter before its filter, so the order that remains is one the class uses today. What SetFilter costs internally I don't know, but selecting once cannot cost more than selecting twice.

I keep the Guid_dokument parameter in the list method even though the table method sets a differently named one with the same guid. The filter may use either name, and user parameters stay on the instance, so dropping one could alter what this read or a later one selects. That would be a behaviour question, not a saving, and it would need the filter definition checked first.

For the conversion I considered Rows.CopyTo into an exactly sized array. It avoids the doubling, but the methods return a List, so building one from that array would allocate and copy a second time. Indexing Rows from zero to Count is no better, since each lookup has to search the collection's internal structure. A presized list filled by a plain foreach needs one allocation and one pass, so I put that in a small private method, WierszeTabeli, which both reads share. With the two LINQ chains gone, the System.Linq import has no remaining purpose and goes too; the compiler will confirm that.

What callers receive stays equivalent. The foreach walks the same Rows collection in the same order, the list holds the same DataRow references still attached to their table, and it remains an ordinary List that can be added to or sorted. The only difference a caller could observe is Capacity, which now equals the row count, so a later Add has to grow the list once. If the load ever returned a null table, reading Rows from it would still fail with a NullReferenceException, just as it does now.

A test should pin the result and not the speed. For both reads, compare the returned list with the rows of the loaded table for zero rows, one row and several, checking count, order and reference identity. For the read by document, it is also worth reading by name first on the same instance and then by guid, to show that the filter set in the table method is enough to switch the selection.

@@ -15,7 +15,6 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
-	using System.Linq;
 	public class NavBDPolaDodatkoweObraz : BaseDescriptiveNavigable, INavBDPolaDodatkowe
 	{
 		#region Constructor
@@ -36,11 +35,15 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Returns the rows of one document as a list. The filter is selected once, by
+		/// DajTabelePolDodatkowychDoDokumentu, right before the rows are loaded; only the
+		/// Guid_dokument parameter is set here, because that method does not set it.
+		/// </summary>
 		public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
 		{
 			this.SetUserParameter("Guid_dokument", dokumentGuid);
-			this.SetFilter("DajPolaDodatkoweObraz_dokument");
-			return this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
+			return WierszeTabeli(this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid));
 		}
 
 		public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
@@ -59,7 +62,7 @@
 		{
 			this.SetUserParameter("Nazwa_pola", nazwa);
 			this.SetFilter("DajPolaDodatkoweObraz_Nazwa");
-			return this.FirstPage().Rows.Cast<DataRow>().ToList();
+			return WierszeTabeli(this.FirstPage());
 		}
 
 		public bool IstniejeWartoscPolaDodatkowego(String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
@@ -80,5 +83,24 @@
 			}));
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Copies the row references of a loaded table into a new list, in table order.
+		/// The list is sized from the row count up front, so it never has to grow while it
+		/// is being filled. The rows themselves are not copied and stay attached to the table.
+		/// </summary>
+		private static List<DataRow> WierszeTabeli(DataTable tabela)
+		{
+			DataRowCollection wiersze = tabela.Rows;
+			List<DataRow> wynik = new List<DataRow>(wiersze.Count);
+			// Enumerated, not indexed: each access by index searches the collection again.
+			foreach (DataRow wiersz in wiersze)
+			{
+				wynik.Add(wiersz);
+			}
+			return wynik;
+		}
+		#endregion
 	}
 }
